Recolouring all planes or making a slab goes wrong when several lattice planes are selected. Each plane the command writes to is treated like a user edit, so its new value is copied onto the rest of the selection, and selected planes can end up sharing one colour or position. Each plane should keep the value the command gives it, in both the list and the crystal, and making a slab should no longer report on planes as if they had been edited by hand. A move that fails partway must also not leave the panel ignoring later edits.

The panel already has the idea it needs. The Updating field exists so that VMLatticePlanes_PropertyChanged can tell a user's edit from a command's write, and its own comment says why that matters: without it, changes are copied back to models and across the selection. The trouble is that only the two move commands raise it. OnMakeSlabCommand and OnAutoColourCommand write to every view-model in the list and leave the flag down.

For a hand edit, the copying is the wanted behaviour: change the opacity of one selected plane and the others follow. For a command that hands each plane its own value, it is exactly wrong. The handler cannot tell the two apart by itself, because both arrive as an ordinary property change on a VMLatticePlane.

Auto-colour shows it most clearly. Take two planes, A and B, both selected. The loop gives A the first entry of kPresetColors, and the handler spreads that colour to B. The loop then gives B the second entry, and the handler spreads that back to A. Both finish with the second preset, although the loop assigned two different ones. With three planes where only the first and third are selected, the first finishes with the third preset while the second is correct.

Setting l.LatticePlane.Color directly inside that loop does not rescue it. A's model does receive the first preset at that moment, but the later spread from B overwrites A's model as well as its view-model. So the crystal is drawn with the wrong colours too, and the fault is not limited to the list.

Making a slab can go wrong in the same way, and it is harder to notice. After crystal.MakeSlab() the loop maps each model plane into its view-model. Suppose the crystal leaves A at relative position 0.2 and B at 0.8, and the mapping changes A's view-model. The handler spreads 0.2 into B's model before the loop reaches B, so B is then mapped from a model that already says 0.2. The result the crystal computed for B is gone. This rests on the mapping carrying the relative position, which it probably does, since the loop is there to show the crystal's current values.

With the notifications ignored during those loops, the same inputs come out right. Auto-colour leaves A on the first preset and B on the second, in view-model and model alike. The slab example leaves A at 0.2 and B at 0.8, because nothing writes to B's model between MakeSlab and B's own mapping.

The second weakness is how the flag gets lowered. Both move commands set Updating to true, do their work, replot, and set it to false on the last line. If the crystal's move, the mapping or the replot throws and the application carries on, that last line never runs. From then on the handler returns at once for every plane, so edits in the panel silently stop reaching the crystal. Copying the same two assignments into two more commands would double the number of places where that can happen.

So I want one small method, ApplyInBulk, that takes the work as an Action, raises the flag, runs the work and lowers the flag in a finally block. All four commands then go through it. I do not save and restore an earlier value of the flag, because none of these uses sits inside another and a plain false at the end is easier to read. The exception itself still travels to whoever ran the command; only the stuck flag goes away.

I considered clearing the selection around the loops, which would also stop the spreading. It would make the selection flicker for the user and would still send every write through the handler. Detaching the handler from each view-model is another option, but that puts the hooking logic in a second place. The flag is already the mechanism here, and the handler already checks it first, so I stay with it.

For the move commands I keep the order of work as it is. In OnMoveToInterceptsCommand the popup closes while the flag is up today, and closing a popup could perhaps commit a pending value, so that call stays inside the guarded work. The replot stays inside for both moves for the same reason. For slab and auto-colour the replot runs with the flag down today, so there I leave it after the guarded loop rather than widen the guard.

Ignoring the notifications also drops something those two commands rely on without saying so. The handler refreshes the commands after a display change, and a slab may change which planes are shown, which decides whether moving, slicing or making a slab is allowed. I therefore call UpdateCommands once at the end of both commands. It now runs even if no value actually changed, which should be harmless, but any listener that reacts to the refresh is worth a quick check.

One visible difference follows for the slab. A position change outside a multi-selection is reported to the user as if it were a hand edit, so today the mapping loop can raise a message about whichever plane it touched last. That message disappears for the slab, as it already does for the move commands. I think that is right, since nobody edited that plane, and the same message still appears for a real edit. The main window runs its own slab command through this panel's MakeSlabCommand, so it gets the corrected result with no change on its side.

In auto-colour the direct assignment to the model's colour changes from a precaution into a necessity. With the handler silent, nothing else carries the colour to the crystal, so the comment beside it has to say that, or someone may later remove the line as redundant. The mapping loop in the slab needs no counterpart, because its values come from the model in the first place. The comments on the flag and on the early return also name only the move commands, so they need to describe the wider use.

A test should build a crystal with at least two planes, select both, run auto-colour, and check that the colours differ and that each view-model agrees with its model. A slab test should record the models' values straight after MakeSlab and compare them with what the command leaves behind, again with several planes selected. A third should make a move throw, then change a plane's opacity and check that its model follows. Finally, a plain opacity edit with two planes selected should still reach both, so that the spreading users depend on is pinned down alongside the cases where it must not happen.

@@ -328,11 +328,29 @@
 		AtomChangeEvent AtomChangeEvent;
 		LatticePlanesSelectionEvent LatticePlanesSelectionEvent;
 		/// <summary>
-		/// Set by the move commands while they map model values back into view-models, so
+		/// Set by ApplyInBulk while a command gives several view-models their own values, so
 		/// VMLatticePlanes_PropertyChanged ignores those changes instead of copying them back to
 		/// models and across the selection.
 		/// </summary>
 		bool Updating;
+
+		/// <summary>
+		/// Runs a command's writes to the view-models with Updating set, so they are not treated as
+		/// user edits. Updating is cleared even when the action throws; otherwise every later edit
+		/// in the panel would be ignored. Calls must not be nested.
+		/// </summary>
+		void ApplyInBulk(Action update)
+		{
+			Updating = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				Updating = false;
+			}
+		}
 
 		public VMLatticePlanes() : base("LATTICE PLANES")
 		{
@@ -473,8 +491,9 @@
 
 		private void VMLatticePlanes_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// While a move command is mapping model values into view-models, these notifications
-			// are ignored.
+			// While ApplyInBulk is running, the values come from a command and not from the user, so
+			// they are not written back to models, spread across the selection or reported on. The
+			// command does its own replot.
 			if (Updating) return;
 			VMLatticePlane vmLatticePlane = sender as VMLatticePlane;
 			// For display properties, the changed value is written from the view-model into its
@@ -803,20 +822,20 @@
 		{
 			CMCrystal crystal = Structure as CMCrystal;
 			if (crystal == null) return;
-			// Updating is raised around the mapping, so the view-model changes made by Mapper.Map
-			// are not copied back or spread across the selection by the property handler. It is
-			// cleared after the replot.
-			Updating = true;
-			WindowsUtil.CloseLastOpenPopup(false);
-			foreach (VMLatticePlane v in SelectedLatticePlanes)
-			{
-				crystal.MoveLatticePlaneToIntercepts(v.LatticePlane);
-				// The crystal moves the model plane, then the plane's new values are mapped into
-				// the existing view-model so the list shows them.
-				Mapper.Map<CMLatticePlane, VMLatticePlane>(v.LatticePlane, v);
-			}
-			ReplotAndUpdatePreview();
-			Updating = false;
+			// The popup is closed and the replot is made inside the bulk update too, so a change
+			// raised by either is not taken for a user edit.
+			ApplyInBulk(() =>
+			{
+				WindowsUtil.CloseLastOpenPopup(false);
+				foreach (VMLatticePlane v in SelectedLatticePlanes)
+				{
+					crystal.MoveLatticePlaneToIntercepts(v.LatticePlane);
+					// The crystal moves the model plane, then the plane's new values are mapped
+					// into the existing view-model so the list shows them.
+					Mapper.Map<CMLatticePlane, VMLatticePlane>(v.LatticePlane, v);
+				}
+				ReplotAndUpdatePreview();
+			});
 		}
 
 		/// <summary>
@@ -827,14 +846,15 @@
 		{
 			CMCrystal crystal = Structure as CMCrystal;
 			if (crystal == null) return;
-			Updating = true;
-			foreach (VMLatticePlane v in SelectedLatticePlanes)
-			{
-				crystal.MoveLatticePlaneToCentre(v.LatticePlane);
-				Mapper.Map<CMLatticePlane, VMLatticePlane>(v.LatticePlane, v);
-			}
-			ReplotAndUpdatePreview();
-			Updating = false;
+			ApplyInBulk(() =>
+			{
+				foreach (VMLatticePlane v in SelectedLatticePlanes)
+				{
+					crystal.MoveLatticePlaneToCentre(v.LatticePlane);
+					Mapper.Map<CMLatticePlane, VMLatticePlane>(v.LatticePlane, v);
+				}
+				ReplotAndUpdatePreview();
+			});
 		}
 
 		/// <summary>
@@ -929,13 +949,19 @@
 			CMCrystal crystal = Structure as CMCrystal;
 			if (crystal == null) return;
 			// After MakeSlab, every view-model is refreshed from its model plane so the list shows
-			// the crystal's current values.
+			// the crystal's current values. As a bulk update, one plane's values cannot overwrite
+			// another selected model plane before that plane has been mapped itself.
 			crystal.MakeSlab();
-			foreach (VMLatticePlane v in LatticePlanes)
-			{
-				Mapper.Map<CMLatticePlane, VMLatticePlane>(v.LatticePlane, v);
-			}
+			ApplyInBulk(() =>
+			{
+				foreach (VMLatticePlane v in LatticePlanes)
+				{
+					Mapper.Map<CMLatticePlane, VMLatticePlane>(v.LatticePlane, v);
+				}
+			});
 			ReplotAndUpdatePreview();
+			// The property handler did not refresh the commands, and Show may have changed.
+			UpdateCommands();
 		}
 
 		void OnAutoColourCommand()
@@ -947,17 +973,23 @@
 			if (crystal == null) return;
 			// With fewer than two model planes, nothing is recoloured.
 			if (crystal.LatticePlanes == null || crystal.LatticePlanes.Count < 2) return;
-			int colorIdx = 0;
-			foreach (VMLatticePlane l in LatticePlanes)
-			{
-				l.Color = new CMColor(kPresetColors[colorIdx].X / 255.0, kPresetColors[colorIdx].Y / 255.0, kPresetColors[colorIdx].Z / 255.0, 1.0);
-				// The model's colour is set directly as well as the view-model's.
-				l.LatticePlane.Color = l.Color;
-				colorIdx++;
-				if (colorIdx >= numPresets) colorIdx = 0;
-			}
+			// As a bulk update, each plane keeps its own preset even when several are selected.
+			ApplyInBulk(() =>
+			{
+				int colorIdx = 0;
+				foreach (VMLatticePlane l in LatticePlanes)
+				{
+					l.Color = new CMColor(kPresetColors[colorIdx].X / 255.0, kPresetColors[colorIdx].Y / 255.0, kPresetColors[colorIdx].Z / 255.0, 1.0);
+					// The model's colour must be set here, because the property handler does not
+					// copy it during a bulk update.
+					l.LatticePlane.Color = l.Color;
+					colorIdx++;
+					if (colorIdx >= numPresets) colorIdx = 0;
+				}
+			});
 			crystal.ReplotAndUpdatePreview();
 			ReplotAndUpdatePreview();
+			UpdateCommands();
 		}
 
 		/// <summary>
